Stopping a bulk change leaves the screen out of step with the work. After a stop is requested, the back and continue buttons come alive at once although the worker may still be finishing, so the user can go on against a running operation. The buttons should become usable only once the worker has really ended. A close attempt during that wait should say that the cancellation is under way. Also, a status image whose row leaves Erro, Sucesso or Cancelado must not keep showing its old tooltip when hovered again.

The cancel handler treats a request as if it were a result. It calls CancelAsync on bgwFunc, hides btnParar, relabels btnNext as "&Continuar" and immediately sets btnVoltar.Enabled and btnNext.Enabled to true. CancelAsync only raises a flag that the worker has to look at by itself, and the comment in the handler even says that the buttons come back before the worker has finished. So there is a window, as long as whatever step the worker is in, where the screen claims to be idle and is not.

What makes the window harmful is what the two buttons invite. btnNext now reads as continue, so it probably starts bgwFunc again, and RunWorkerAsync throws InvalidOperationException when the worker is still busy. btnVoltar probably leads back to the earlier choices, which the user could then alter while the worker is still using them. I have to check both click handlers for the details, but neither button has any business being live before the run is over.

The reliable sign that a run is over is RunWorkerCompleted. BackgroundWorker sets IsBusy to false just before raising it, so enabling the buttons there means a new start is legal at that moment. I considered waiting inside the cancel handler in a loop on IsBusy, but the completion is delivered through the UI thread, so a blocking wait would hold up the very event it waits for, and pumping messages in the loop opens the door to re-entrant clicks. Polling from a timer would work but adds delay for nothing.

The form probably handles RunWorkerCompleted already for the normal end of a run, so I don't want to take over that role or guess at its handler. Instead the cancel handler attaches a small handler of its own, bgwFunc_CancelamentoConcluido, only when the worker is busy at the time of the click. That handler detaches itself, clears a flag and enables the two buttons. A run that ends without a stop request never goes through it, so the ordinary ending stays as it is.

Ordering deserves a thought. Because my handler is attached late, it runs after any handler attached earlier. For that reason I leave the label and the visibility of btnParar where they are, set at the click, so an existing completion handler can still choose another label afterwards. Only the enabled state moves to the end. If an earlier handler deliberately leaves one of these buttons disabled after a cancelled run, mine would enable it, and that is worth checking in the form's existing completion code.

There is no race between testing IsBusy and attaching the handler, as long as the run is started from the UI thread, which is the normal case for a form. The click and the completion are then both processed on that thread, one after the other. If IsBusy is true during the click, the completion is still to come. If it is false, there is nothing to wait for and the buttons are enabled right away, as they are today. A second stop request while the first is pending must not attach the handler twice, and the flag cancelamentoPendente takes care of that.

Take a run that is stopped in the middle of a row. Under the present lines, right after the click btnVoltar.Enabled and btnNext.Enabled are both true while bgwFunc.IsBusy is also true. Under the new lines LiberarNavegacao receives the negation of IsBusy, so both are false at that point, and they turn true when the completion arrives. If the worker happens to end just before the click, IsBusy is false and both buttons are true immediately, the same as now.

The closing guard has a related gap. It rightly refuses to close while the worker is busy, but its text only says that a task is running. Someone who has just pressed stop, and sees the stop button gone, learns nothing about whether the request was taken. With the flag at hand, the guard can say that the cancellation is in progress and that the user should wait. Without a pending stop, the text stays exactly as it is, and closing is refused in both cases.

The tooltip on the status image suffers from the same gap between display and state. CellMouseEnter writes "Erro", "Sucesso" or "Cancelado" onto the hovered image cell, but for any other status it clears the tooltip of the ds_status cell instead. Nothing in that branch touches the image cell, so an earlier text survives. Continuing after a stop probably gives cancelled rows an unfinished status again, which is exactly when this shows.

Concretely, hover over a row whose ds_status is "Cancelado" and the image cell gets the tooltip "Cancelado". Let the status become an empty string and hover again: today the else branch empties the ds_status cell and the image still says "Cancelado". With the new lines the status is read once, the three known values are copied to the hovered cell, and anything else sets that same cell to an empty string. Since each of the three tooltips equals its status text, one condition covers them and their texts do not change.

I keep the tooltip logic on mouse enter rather than moving it to the grid's on-demand tooltip event. If a status changes while the pointer rests on the image, the text is refreshed only at the next entry, which is a smaller matter than a wrong text that never goes away. The constructor gains no parameter, so the main form and the tests that open this screen with it go on as before.

A test should start a worker that holds until released, request the stop, and assert that both buttons are disabled while IsBusy is true and enabled after completion. A second stop request in the meantime should change nothing. Another should stop with an idle worker and expect enabled buttons at once. For the grid, a row that goes from "Cancelado" to an empty status between two hovers should end with an empty tooltip on the first column.

@@ -3,9 +3,11 @@
  * Two handlers keep the operation-type mask matched to the selected bank. The grid handlers show
  * error details and status tooltips for each row, and a timer animates the status image of the row
  * being processed. The BackgroundWorker bgwFunc ties the handlers together: cancelling sends it a
- * stop request, and closing the form is refused while it is busy.
+ * stop request and keeps the back and continue buttons locked until the worker has ended, and
+ * closing the form is refused while it is busy.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar;
@@ -19,6 +21,9 @@
 {
     public partial class frmCadFuncionarioRHCascata : DevComponents.DotNetBar.Office2007Form
     {
+        // True from the moment a stop is requested on a busy worker until that worker has ended.
+        private bool cancelamentoPendente = false;
+
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
             // Setting Checked on a TreeView node does not change its children, so each child is
@@ -51,12 +56,21 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // CancelAsync only asks the worker to stop. The worker ends once its own loop sees the
-            // request, so the buttons below are restored before it has actually finished.
+            // request, so going back or continuing stays locked until it has actually finished.
             bgwFunc.CancelAsync();
             btnParar.Visible = false;
             btnNext.Text = "&Continuar";
-            btnVoltar.Enabled = true;
-            btnNext.Enabled = true;
+
+            // RunWorkerCompleted arrives on this same UI thread, so it cannot slip in between the
+            // check and the subscription. The flag avoids subscribing twice for one run.
+            if (bgwFunc.IsBusy && !cancelamentoPendente)
+            {
+                cancelamentoPendente = true;
+                bgwFunc.RunWorkerCompleted += bgwFunc_CancelamentoConcluido;
+            }
+
+            // With an idle worker there is nothing to wait for and the buttons are released now.
+            LiberarNavegacao(!bgwFunc.IsBusy);
         }
 
         private void dlBanco_AfterLoadedValueMember(object sender, EventArgs e)
@@ -122,7 +136,13 @@
             if (bgwFunc.IsBusy)
             {
                 e.Cancel = true;
-                MessageBox.Show("Não é possível fechar a tela porque existe uma tafera em execução!", "Alteração em Grupo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Once a stop was requested the user only has to wait, so the text says that.
+                string mensagem = cancelamentoPendente
+                    ? "O cancelamento está em andamento. Aguarde o término da operação para fechar a tela!"
+                    : "Não é possível fechar a tela porque existe uma tafera em execução!";
+
+                MessageBox.Show(mensagem, "Alteração em Grupo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -131,21 +151,17 @@
             // Only data rows in the first column, where the status image sits, get a tooltip.
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                if (gridAlteracaoGrupo.Rows[e.RowIndex].Cells["ds_status"].Value.ToString() == "Erro")
+                string status = gridAlteracaoGrupo.Rows[e.RowIndex].Cells["ds_status"].Value.ToString();
+
+                if (status == "Erro" || status == "Sucesso" || status == "Cancelado")
                 {
-                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Erro";
-                }
-                else if (gridAlteracaoGrupo.Rows[e.RowIndex].Cells["ds_status"].Value.ToString() == "Sucesso")
-                {
-                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Sucesso";
-                }
-                else if (gridAlteracaoGrupo.Rows[e.RowIndex].Cells["ds_status"].Value.ToString() == "Cancelado")
-                {
-                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Cancelado";
+                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = status;
                 }
                 else
                 {
-                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells["ds_status"].ToolTipText = string.Empty;
+                    // The row may have had a final status before, so the text left on the image
+                    // cell by an earlier hover is cleared.
+                    gridAlteracaoGrupo.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
                 }
             }
         }
@@ -153,6 +169,21 @@
         private void dlBanco_ValueChanged(object sender, EventArgs e)
         {
             mskTipoOperacao.Mask = string.IsNullOrEmpty(dlBanco.SelectedValue) || dlBanco.SelectedValue != "104" ? "999" : "9999";
+        }
+
+        private void bgwFunc_CancelamentoConcluido(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // btnCancelar_Click attaches this handler for a single run, so it detaches itself.
+            // A run that ends without a stop request never gets here.
+            bgwFunc.RunWorkerCompleted -= bgwFunc_CancelamentoConcluido;
+            cancelamentoPendente = false;
+            LiberarNavegacao(true);
+        }
+
+        private void LiberarNavegacao(bool liberar)
+        {
+            btnVoltar.Enabled = liberar;
+            btnNext.Enabled = liberar;
         }
 
         protected override void Dispose(bool disposing)
